When sending an SEOI test to AWI is not allowed, the actions state only says that the action is disabled. A user facing the disabled action cannot tell whether the test was already sent, an indication has already been confirmed, or the test is entered manually. The state should also say which of these applies, with "already sent" winning when an indication is confirmed too. When each action is enabled must not change. Two states that differ only in this explanation should no longer count as equal, so that a changed explanation is noticed.

The actions state reduces the question of sending to a single boolean. For a test that is not entered manually, SendTestToAWIEnabled is true only when TestSentToAWI is false and no indication has a confirmed ConfirmationState. For a manual-entry test the whole block is skipped, so on a freshly created state the flag simply stays false. That gives three different causes for the same false, and nothing on the class keeps them apart.

A consumer could try to work the cause out from the other flags, but that does not hold up. LoadTestResultsEnabled being true does point at a test that was sent. When it is false, though, a manual-entry test and a test with a confirmed indication can look identical. A consumer would have to go back to the DTO and repeat the conditions, and those copies would drift as soon as the rule here changes. The rule is decided in EvaluateValidState, so the explanation belongs there too.

I want a small enum with one value per cause plus None, exposed through a property with a private setter like the flags it sits beside. A ready-made message string would be the other obvious shape, but it would put display wording into a state class and make equality depend on text. Several extra booleans would allow combinations that mean nothing. One enum value lets the consumer choose its own wording and can only ever name one cause.

Inside the non-manual block I derive the reason first and then set SendTestToAWIEnabled to whether that reason is None. This keeps the two from disagreeing, and the result of the flag is the same as today: it is true exactly when the test has not been sent and nothing is confirmed. When both obstacles apply, the reason is AlreadySent. That matches the order in which the present expression checks them, and it is the more useful answer, because having been sent rules out sending whatever the indications say.

Manual entry needs more care. The existing comment states that these tests leave the AWI flags at whatever value they had, so a state that was evaluated as sendable and whose test then becomes manual still has SendTestToAWIEnabled set to true. Clearing it would change when the action is offered, which is not what is wanted here. So I only record ManualEntry when sending is disabled. In the leftover case the flag stays true and the reason stays None from the earlier evaluation, which is at least consistent. Before any evaluation the flag is false and the reason is None, and the documentation of None has to say so.

Take a test that is not manual, not completed and not sent, with one confirmed indication. Today it gives Restartable true, LoadTestResultsEnabled false and SendTestToAWIEnabled false; with the change the flags are the same and the reason is IndicationConfirmed. A fresh state for a manual-entry test that is otherwise identical gives the same three flags today, but its reason becomes ManualEntry. If the first test has been sent as well, LoadTestResultsEnabled is true and the reason is AlreadySent.

Those first two states compare equal today, because Equals looks only at the three flags. SEOITestState holds an SEOITestActionsState and compares it through the default equality comparer, so if the reason were left out, a change of cause alone would pass unnoticed there as well. I therefore include it in Equals and in GetHashCode, and the comment that speaks of only three flags has to be corrected. Whether anything else relies on the looser equality still has to be checked, but the constructor and the existing properties keep their shape, so current callers compile as before.

Tests should pin the reason for each cause, the precedence of AlreadySent when an indication is confirmed too, and None together with an enabled flag when nothing stands in the way. One more should evaluate a sendable test, turn it into manual entry, evaluate again, and expect the flag still true with None. A last one should show that the manual and confirmed states from my example are no longer equal.

@@ -7,6 +7,32 @@
 using System.Threading.Tasks;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticEOI.State;
+
+/// <summary>
+/// Describes why an SEOI test cannot be sent to AWI.
+/// </summary>
+public enum SEOISendToAWIBlockReason
+{
+    /// <summary>
+    /// Sending is enabled, or the state has not been evaluated yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The test is entered manually.
+    /// </summary>
+    ManualEntry,
+
+    /// <summary>
+    /// The test has already been sent to AWI.
+    /// </summary>
+    AlreadySent,
+
+    /// <summary>
+    /// At least one indication has already been confirmed.
+    /// </summary>
+    IndicationConfirmed
+}
 
 /// <summary>
 /// Represents the state of the actions for an SEOI test.
@@ -29,6 +55,11 @@
     public bool SendTestToAWIEnabled { get; private set; }
 
     /// <summary>
+    /// Gets the reason why sending the test to AWI is disabled.
+    /// </summary>
+    public SEOISendToAWIBlockReason SendTestToAWIBlockReason { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SEOITestActionsState"/> class.
     /// </summary>
     /// <param name="obj">The SEOI test data transfer object.</param>
@@ -49,7 +80,18 @@
             Restartable = Restartable || CurrentValue.TestSentToAWI;
             LoadTestResultsEnabled = CurrentValue.TestSentToAWI;
             // Sending is allowed only once, and only before any indication has been confirmed.
-            SendTestToAWIEnabled = !CurrentValue.TestSentToAWI && !CurrentValue.Execution.Indications.Any(d => d.State.ConfirmationState.Confirmed);
+            // Having been sent takes precedence when both apply.
+            SendTestToAWIBlockReason = CurrentValue.TestSentToAWI
+                ? SEOISendToAWIBlockReason.AlreadySent
+                : CurrentValue.Execution.Indications.Any(d => d.State.ConfirmationState.Confirmed)
+                    ? SEOISendToAWIBlockReason.IndicationConfirmed
+                    : SEOISendToAWIBlockReason.None;
+            SendTestToAWIEnabled = SendTestToAWIBlockReason == SEOISendToAWIBlockReason.None;
+        }
+        else if (!SendTestToAWIEnabled)
+        {
+            // The flag may still be true from an earlier evaluation; then there is nothing to explain.
+            SendTestToAWIBlockReason = SEOISendToAWIBlockReason.ManualEntry;
         }
         return Task.CompletedTask;
     }
@@ -60,11 +102,12 @@
     /// <inheritdoc />
     public bool Equals(SEOITestActionsState other)
     {
-        // Only the three flags are compared, not the DTO, so two states with the same flags are
-        // equal.
+        // Only the three flags and the block reason are compared, not the DTO, so two states that
+        // agree on those are equal.
         return other != null &&
                Restartable == other.Restartable &&
                SendTestToAWIEnabled == other.SendTestToAWIEnabled &&
+               SendTestToAWIBlockReason == other.SendTestToAWIBlockReason &&
                LoadTestResultsEnabled == other.LoadTestResultsEnabled;
     }
 
@@ -73,6 +116,7 @@
     {
         var hashCode = 174346147;
         hashCode = hashCode * -1521134295 + SendTestToAWIEnabled.GetHashCode();
+        hashCode = hashCode * -1521134295 + SendTestToAWIBlockReason.GetHashCode();
         hashCode = hashCode * -1521134295 + LoadTestResultsEnabled.GetHashCode();
         hashCode = hashCode * -1521134295 + Restartable.GetHashCode();
         return hashCode;
